A piece's listed size understates how high it blocks: sunk pieces and bridges have solids that rise well past it. Each piece definition should state how far above its reference point its solid reaches, so placement and sight checks need not inspect its boxes.

A DungeonPieceDef carries Size, BuriedMetres and Boxes, and the obvious way to ask how high a piece stands is Size.Y minus BuriedMetres. For the pieces made by Closed and Bridge that answer is wrong, because their boxes are deliberately taller than the shape. Take a Closed piece of height 1 buried 0.5: its size says the top is 0.5 above the reference point, yet its box runs to buried + 2.5f, which is 3 from its floor and 2.5 above the reference point. A bridge tile is 2 m deep and sits 2 m down, so its size puts the top at 0 while its sides block far above that.

I want the definition to carry the answer as SolidTop, measured from the reference point. The default is Size.Y - BuriedMetres when there are boxes, and 0 when there are none, since a tile without boxes blocks nothing. That default relies on the boxes filling the shape's height, so only the two constructors that break the rule state their own value. The Closed example then reports 2.5 and a bridge reports height - BridgeDepth, also 2.5. Deriving it from the boxes would be an alternative, but it would repeat a scan for something each constructor already knows.

Making it an init property in the record body leaves the four positional parameters alone, so existing construction and the Def properties elsewhere keep working. Two effects are noticeable: the value joins the record's equality and its printed text. A with expression that alters Size or BuriedMetres would also keep the old SolidTop, so such a copy has to set it as well.

In Closed I use LavaGuard for both the box and the reported top so the two cannot drift apart; the box keeps its height. The summary there says the box rises two and a half metres above its buried floor, which is untrue whenever the piece is buried, so it needs correcting. A test should compare SolidTop with the highest box edge less BuriedMetres for every piece, and expect 0 where Boxes is empty.

@@ -11,7 +11,12 @@
 
 /// <summary>One placeable piece: the shape it occupies on its cell, how far into the ground
 /// it sits, and the solid boxes it is made of.</summary>
-public sealed record DungeonPieceDef(DungeonPieceKind Kind, Vector3 Size, float BuriedMetres, Aabb[] Boxes);
+public sealed record DungeonPieceDef(DungeonPieceKind Kind, Vector3 Size, float BuriedMetres, Aabb[] Boxes)
+{
+    /// <summary>Metres above the reference point that the highest box reaches, zero for a piece
+    /// without boxes. Sunk pieces and bridges block well above the top of their Size.</summary>
+    public float SolidTop { get; init; } = Boxes.Length > 0 ? Size.Y - BuriedMetres : 0;
+}
 
 /// <summary>The shapes a generated map is built from, and the dimensions their walls, doorways
 /// and standing spaces are cut to.</summary>
@@ -80,10 +85,13 @@
     private static DungeonPieceDef Solid(DungeonPieceKind kind, Vector3 size, float buried)
         => new(kind, size, buried, [new(Vector3.Zero, size)]);
 
-    /// <summary>One box over the shape's footprint, rising two and a half metres above its
-    /// buried floor.</summary>
+    /// <summary>One box over the shape's footprint, from its buried floor to LavaGuard (two and
+    /// a half metres) above its reference point.</summary>
     private static DungeonPieceDef Closed(DungeonPieceKind kind, Vector3 size, float buried)
-        => new(kind, size, buried, [new(Vector3.Zero, new(size.X, buried + 2.5f, size.Z))]);
+        => new(kind, size, buried, [new(Vector3.Zero, new(size.X, buried + LavaGuard, size.Z))])
+        {
+            SolidTop = LavaGuard,
+        };
 
     /// <summary>A bridge tile's solid sides either side of the walkway; a turn walls two sides
     /// and fills the opposite corner.</summary>
@@ -109,7 +117,8 @@
             new(new(far, 0, 0), new(Cell, height, Cell)),
         ];
         // The tile sits 2 m down, matching its BridgeDepth height.
-        return new(kind, size, BridgeDepth, deck);
+        // Its 4.5 m sides therefore reach 2.5 m above the reference point.
+        return new(kind, size, BridgeDepth, deck) { SolidTop = height - BridgeDepth };
     }
 
     /// <summary>A wall with a doorway through it: two legs and a lintel leaving a two-and-a-half
